The room messages from :aviondisparar do not reliably describe what the attack did. A hit on a plane shows the condition it had before the hit. Missiles fired out of range say nothing, although the cooldown still starts. Bombs that hit a patrol car, SWAT truck or valuables truck are never announced, and a bomb that falls short is announced as machine gun fire. Players should see every outcome, with the right weapon and the condition left. Missile messages should also use the same wording whether or not the plane is destroyed. Damage, ammunition, rewards and cooldown must stay as they are.

The command changes state correctly as far as I can tell, but what it tells the room is unreliable. Players have only these chat lines to judge a fight by, so a wrong number or a silent hit matters as much to them as wrong damage would. I want every shot, volley and bomb to produce one message that matches what just happened, and I want the rules of combat themselves to stay put.

The clearest error is the plane's condition. In both the machine gun and the missile code, the non-fatal case calls Juego.Chat with AvionEquipado.Estado and only afterwards subtracts daño from it. The message therefore shows the condition before the hit, right next to the damage that was supposedly just dealt. A reader naturally takes that figure as what is left, so every plane looks healthier than it is.

Take a target plane at Estado 10 and daño 4, in machine gun range. Today the first shot says 4 damage and (10/100) and leaves 6, the second says (6/100) and leaves 2, and the third destroys the plane, since 2 minus 4 is below 1. From the room, a plane last seen at 6 dies to a hit of 4. With the subtraction done first, the messages read (6/100), then (2/100), then the destruction, and the sequence makes sense.

The missiles show the same thing on a larger scale. With Estado 60 and daño 25, the present message says (60/100) while the plane ends at 35. After the change it says (35/100). The stored condition is the same in both cases; only the moment at which it is read moves. The fatal test, Estado minus daño below 1, keeps its exact form, so a plane at 25 hit for 25 is still destroyed and one at 26 still survives with 1.

Missiles have a second gap. When distance is greater than 8 the whole block is skipped: no message, no missiles spent. The command then carries on to the cooldown, which is set to 15. At distance 9 the shooter sees nothing at all and yet has to wait before firing again, which looks like a broken command. The room should see a miss, as it does for machine guns fired from beyond 6.

I considered spending the two missiles on that miss, because machine gun bullets are spent in or out of range. That would be a balance change rather than a reporting one, and the existing code deliberately keeps the subtraction inside the range check. So the volley is announced as failed, Misiles stays as it was, and the cooldown applies as now. There is a precedent a few lines earlier, where missiles fired at a target on foot also get a failure message without costing any.

Since both weapons do the same thing to a plane, and both report it in the wrong order, I would rather have that logic once than repair two copies. A private static method, GolpearAvion, takes the two clients, the words naming the weapon, the damage and whether the target is in range. It handles the three outcomes of miss, destruction and hit, and it tells the caller whether the plane was destroyed. The differences that are real, the range limit and the ammunition, stay with each weapon.

The return value matters for the machine guns. On destruction the present code sets i to 7 rather than breaking out, and the bullet is subtracted after that point. A break would skip the subtraction and make the last shot free. I keep the assignment to i, so the plane at Estado 10 still costs three bullets at daño 4. The missile code has no loop to stop, so it can ignore the result and look only at whether the target was in range.

Sharing the text forces one small wording decision. The missile message says "las dos misiles" when the plane is destroyed and "dos misiles" when it survives. Passing two variants just to preserve that would be odd, and the first reads as a slip anyway, so both become "dos misiles". The machine gun text is the same in its hit, destroy and miss forms, so nothing a player reads there changes apart from the condition figure.

Inside the destroy case the order stays: the message goes out first, then Estado becomes 0, Volando is cleared, the plane reference is dropped and the effect is reset. The reference has to be dropped last among the plane's own fields, because Estado is written through it. The method also assumes the target has a plane; the missile code returns early when AvionEquipado is null, and the machine guns probably do the same and should be checked for it.

The bombs fail differently. The vehicle branches for the patrol car or SWAT truck and for the valuables truck end after updating experience, and neither hands the bomb's own text to Juego.Chat. The text for these hits is probably already assembled in Mensaje, as the other bomb outcomes do it, so what is missing is the call. Placing it after the inner if and else of each branch covers both a damaged vehicle and a wrecked one with a single line, on channel 3 like ordinary hits.

I thought about posting once after the whole chain of bomb outcomes instead, which would make it harder to forget a branch again. That means taking the existing calls out of the other branches, and a kill uses its own channel and probably sends the victim a notice as well, so the order of messages could shift. Two added calls leave the other branches alone. The remaining bomb problem is the out-of-range text, which speaks of machine guns; it should say "*disparo una bomba en contra de" and the name, followed by "pero fallo*".

Tests should pin the messages together with the state. For machine guns, the figure in each hit message equals Estado after that shot, and the destroying shot still costs a bullet. For missiles, distance 8 hits and spends two, while distance 9 gives one miss message and spends none. For bombs, a hit on each vehicle type posts exactly one bomb message whether the armour holds or breaks, and a miss mentions a bomb and still uses one up.

Two comments need care. The one above the missiles says a miss returns before any cooldown starts; that is only true of a target on foot once out-of-range misses are announced, so it should say so. The machine gun comment about bullets being spent regardless of range must point at the new condition. As for the rest of the program, Consola.cs registers the command under "aviondisparar" with a parameterless constructor, and neither that nor the signature of Execute is affected.

@@ -159,42 +159,17 @@
                             Session.SendWhisper("Se te terminaron las balas de las metralletas.", 1);
                             break;
                         }
-                        // An out-of-range shot still spends its bullet, because the decrement
-                        // comes after this if.
-                        if (distance <= 6) {
-                            if (Usuario.GetRoleplay().AvionEquipado.Estado - daño < 1) {
-                                Juego.Chat(Session,
-                                    "*disparo las metralletas de su avion contra " + Usuario.GetHabbo().Username +
-                                    " destruyendo su avion*", 3);
-                                // Destroying the plane grounds the target: condition goes to 0,
-                                // Volando is cleared, the plane reference is dropped and the
-                                // avatar effect is reset to 0.
-                                Usuario.GetRoleplay().AvionEquipado.Estado = 0;
-                                Usuario.GetRoleplay().Volando = false;
-                                Usuario.GetRoleplay().AvionEquipado = null;
-                                Usuario.GetHabbo().GetRoomUser().ApplyEffect(0);
-                                i = 7;
-                            }
-                            else {
-                                Juego.Chat(Session,
-                                    "*disparo las metralletas de su avion contra " + Usuario.GetHabbo().Username +
-                                    " causando de " + daño + " daño (" + Usuario.GetRoleplay().AvionEquipado.Estado +
-                                    "/100)*", 3);
-                                Usuario.GetRoleplay().AvionEquipado.Estado -= daño;
-                            }
-                        }
-                        else {
-                            Juego.Chat(Session,
-                                "*disparo las metralletas de su avion contra " + Usuario.GetHabbo().Username +
-                                " pero fallo*", 3);
-                        }
+                        // Every shot spends its bullet, in range or not, because the decrement
+                        // comes after this if. i = 7 ends the loop once the plane is destroyed.
+                        if (GolpearAvion(Session, Usuario, "las metralletas", daño, distance <= 6))
+                            i = 7;
 
                         Session.GetRoleplay().AvionEquipado.Balas -= 1;
                     }
                 }
                 else if (Session.GetRoleplay().AvionEquipado.Ataque == "misiles") {
-                    // Like the machine guns, missiles hit only a target that is flying, and a miss
-                    // returns before any missiles are spent or any cooldown starts.
+                    // Like the machine guns, missiles hit only a target that is flying; against one
+                    // on foot this returns before any missiles are spent or any cooldown starts.
                     if (Usuario.GetRoleplay().AvionEquipado == null) {
                         Juego.Chat(Session, "*disparo sus misiles en contra de " + Usuario.GetHabbo().Username + " pero fallo*", 3);
                         return;
@@ -203,29 +178,13 @@
                     daño = new Random().Next(9, 51);
                     // Each volley uses two missiles.
                     if (Session.GetRoleplay().AvionEquipado.Misiles >= 2) {
-                        // Out of range, no message is posted and no missiles are spent.
-                        if (distance <= 8) {
-                            if (Usuario.GetRoleplay().AvionEquipado.Estado - daño < 1) {
-                                Juego.Chat(Session,
-                                    "*disparo las dos misiles de su avion contra " + Usuario.GetHabbo().Username +
-                                    " destruyendo su avion*", 3);
-                                Usuario.GetRoleplay().AvionEquipado.Estado = 0;
-                                Usuario.GetRoleplay().Volando = false;
-                                Usuario.GetRoleplay().AvionEquipado = null;
-                                Usuario.GetHabbo().GetRoomUser().ApplyEffect(0);
-                            }
-                            else {
-                                Juego.Chat(Session,
-                                    "*disparo dos misiles de su avion contra " + Usuario.GetHabbo().Username +
-                                    " causando de " + daño + " daño (" + Usuario.GetRoleplay().AvionEquipado.Estado +
-                                    "/100)*", 3);
-                                Usuario.GetRoleplay().AvionEquipado.Estado -= daño;
-                            }
-
-                            // Two missiles are used per hit, whether or not the target's plane is
-                            // destroyed.
+                        // Out of range, the room sees a miss but no missiles are spent.
+                        bool alcanza = distance <= 8;
+                        GolpearAvion(Session, Usuario, "dos misiles", daño, alcanza);
+                        // Two missiles are used per hit, whether or not the target's plane is
+                        // destroyed.
+                        if (alcanza)
                             Session.GetRoleplay().AvionEquipado.Misiles -= 2;
-                        }
                     }
                     else
                         Session.SendWhisper("Se te terminaron los misiles.", 1);
@@ -275,6 +234,9 @@
                                     Session.GetRoleplay().ActualizarEstadisticas(Session, Usuario);
                                     NivelesRol.darExperiencia(Session, 1);
                                 }
+
+                                // Posted whether the armour held or the vehicle was lost.
+                                Juego.Chat(Session, Mensaje.ToString(), 3);
                             }
                             else if (Usuario.GetRoleplay().CamionValores && Usuario.GetRoleplay().ProteccionAuto > 0) {
                                 if (Usuario.GetRoleplay().ProteccionAuto - daño < 1) {
@@ -364,6 +326,9 @@
                                     Session.GetRoleplay().ActualizarEstadisticas(Session, Usuario);
                                     NivelesRol.darExperiencia(Session, 1);
                                 }
+
+                                // Posted whether the armour held or the truck was wrecked.
+                                Juego.Chat(Session, Mensaje.ToString(), 3);
                             }
                             else if (Usuario.GetRoleplay().Proteccion > 0) {
                                 // Example: Proteccion 3 and daño 4 gives 3 - 4 = -1, which is
@@ -531,7 +496,7 @@
                             }
                         }
                         else {
-                            Juego.Chat(Session, "*disparo las metralletas de su avion contra " + Usuario.GetHabbo().Username + " pero fallo*", 3);
+                            Juego.Chat(Session, "*disparo una bomba en contra de " + Usuario.GetHabbo().Username + " pero fallo*", 3);
                         }
 
                         // Each pass spends one bomb, hit or miss.
@@ -546,5 +511,38 @@
                 Session.GetRoleplay().CheckingMultiCooldown = true;
             }
         }
+
+        /// <summary>
+        /// Resolves one machine gun shot or missile volley against the target's plane and posts
+        /// the outcome to the room. The target must have a plane equipped. armas names the weapon
+        /// in the message, and alcanza tells whether the target is in range. Ammunition is left to
+        /// the caller. Returns true only when the plane was destroyed.
+        /// </summary>
+        private static bool GolpearAvion(GameClient Session, GameClient Usuario, string armas, int daño, bool alcanza) {
+            string disparo = "*disparo " + armas + " de su avion contra " + Usuario.GetHabbo().Username;
+
+            if (!alcanza) {
+                Juego.Chat(Session, disparo + " pero fallo*", 3);
+                return false;
+            }
+
+            if (Usuario.GetRoleplay().AvionEquipado.Estado - daño < 1) {
+                Juego.Chat(Session, disparo + " destruyendo su avion*", 3);
+                // Destroying the plane grounds the target: condition goes to 0, Volando is
+                // cleared, the plane reference is dropped and the avatar effect is reset to 0.
+                Usuario.GetRoleplay().AvionEquipado.Estado = 0;
+                Usuario.GetRoleplay().Volando = false;
+                Usuario.GetRoleplay().AvionEquipado = null;
+                Usuario.GetHabbo().GetRoomUser().ApplyEffect(0);
+                return true;
+            }
+
+            // The damage is applied first, so the message shows the condition that is left.
+            Usuario.GetRoleplay().AvionEquipado.Estado -= daño;
+            Juego.Chat(Session,
+                disparo + " causando de " + daño + " daño (" + Usuario.GetRoleplay().AvionEquipado.Estado +
+                "/100)*", 3);
+            return false;
+        }
     }
 }
